Exporting a wishlist to a plugin playlist from the command menu can export the wrong thing. The chosen export waits for the next report of added wishes, whichever wishlist that report concerns, so another wishlist's tracks can reach the plugin. Choosing a second plugin while the first still waits silently discards the first.

An export should run only for the wishlist it was requested on. Every plugin chosen for that wishlist should get its export, once each. Waiting exports should be given up when the user turns to another wishlist, or empties or deletes the requested one.

The export click handler closes the popup, switches to the clicked wishlist, cancels the immediate export and stores a single delegate in actionToPerformAfterAddingWishes. onWishesAdded then takes that delegate, clears the field and invokes it. Nothing in between records which wishlist the user clicked, and onWishesAdded never looks at anything except whether the field is set.

That is the root of the problem. The delegate captures the plugin and not the wishlist, so the first report of added wishes triggers it, whatever that report is about. The playlist is probably built from whichever wishlist is current at that moment, so a report that arrives too early or much too late gives the plugin a different wishlist's tracks.

Take wishlist A as the current one and an export click on B. If a wish is added to A before the switch goes through, the present onWishesAdded invokes the delegate immediately and clears the field. A is probably what gets exported, and when B's wishes arrive the field is null and nothing happens. Under the new code that first report finds A current, IsFor answers false for it, and the export keeps waiting. When B is current and reports its wishes, the export runs.

The second weakness is the plain assignment to the field. If the user picks plugin P1 for B and then P2 before any wishes arrive, the second assignment replaces the first and only P2 is exported. With the new code QueueExport finds an export already waiting for B and adds P2 to it, so P1 and P2 both run, in the order they were chosen. Picking P1 twice still gives one export, as overwriting does today, because Add ignores a plugin it already holds.

I considered just storing the wishlist beside the delegate and discarding the export on any mismatch. That is shorter, but it handles the A and B example badly: the early report from A would throw away an export the user has just asked for. Always keeping it on a mismatch is wrong the other way, because an export for B could then surface long after the user has moved on. The two cases need telling apart, which is why I want a small class holding the target and the wishlist being left.

PendingExport therefore remembers the previous wishlist, the one current at the moment of the click. While that one is still current, the switch is regarded as under way and the export waits. Once the target has been seen as current, previous is cleared, and from then on any other wishlist means the user has left. A third wishlist that is neither target nor previous means the same straight away. If no wishlist is current, Follow draws no conclusion and keeps waiting, since that may be a passing state during loading.

To notice these moves I use the two listener methods that are empty today, onWishesRemoved and UpdateAfterWishlistChanged. They only observe and possibly drop the waiting export; they never start one. Exactly when the notifier raises them relative to the switch still has to be checked, but the design tolerates either order, because seeing the previous wishlist before the target is reached is harmless. Starting an export from UpdateAfterWishlistChanged would be tempting, but it might fire before the wishes are there and give an empty playlist.

The click handler also changes its order. At present the delegate is stored after ChangeSelection, so if switching reports the wishes synchronously, the report finds the field empty and the export is left for some later addition. I queue the export first and switch afterwards, and I set e.Cancel before either, so the immediate export is already cancelled if the waiting one runs inside the switch. Queuing first also means DataModel still gives the wishlist being left, which is what the constructor needs.

ChangeSelection is the natural place to give up an export when this menu itself moves to another wishlist. It drops the waiting export only if that export is for a different wishlist, so the handler's own call leaves the freshly queued one alone. The check sits inside the existing businessLogic condition: without business logic no switch takes place, so there is no reason to forget anything.

Emptying and deleting need their own treatment. RemoveAll_Click switches to the wishlist and then removes its wishes, and that switch could itself set off a waiting export, so I drop the export before switching. If the removal turns out to ask for confirmation and the user declines, the waiting export is still lost, which I accept because the user has plainly turned to something else. In Delete_Click the export is dropped only after the user answers Yes, so answering No leaves it waiting.

When the exports do run, pendingExport is cleared first, as the old field was, so notifications raised during an export cannot start it again. Before each plugin I check again that the target is still current. An export may well show a dialog, and if the user switches meanwhile, the remaining plugins would otherwise receive the wrong tracks. An exception from an export still propagates as it does now, and the plugins after it are then skipped.

A click without a wishlist item is a small case of its own. Today the delegate is stored even then and runs on whatever is added next. There is no wishlist such an export could belong to, so the new handler queues nothing; it still cancels the immediate export and still calls ChangeSelection as before. One case remains: if the target holds no wishes and stays current, the export waits until a wish is added to it. That is still the requested wishlist, so I leave it.

Wishlists are compared by WishlistUID and not by reference, because the list may be refreshed with new item objects between the click and the report. Plugins are compared with Contains on the plugin info itself; whether the same plugin yields an equal object each time the menu loads should be checked, since otherwise a repeated click could export twice. I keep the delegate type written as System.Action, as the present field does, in case the short name is ambiguous here.

A test should pin down the waiting rules first: with A current and B requested, a report while A is current runs nothing, and the following one with B current runs the export exactly once. Further cases are two plugins for B running in click order, the same plugin twice running once, and a move to a third wishlist C, or back to A after B was reached, leaving nothing to run even if B is opened later. Emptying B and confirming its deletion should each clear the wait, while declining the deletion should not.

@@ -4,8 +4,10 @@
  * WishlistAPI, usually closing ParentPopup first. The menu also hosts one
  * export-to-plugin-playlist entry per plugin through ExportCommandMenuHelper. Clicking one of
  * those entries does not export at once: it switches to the clicked wishlist, cancels the
- * immediate export, and stores an action that runs when the wishlist notifier next reports added
- * wishes. BussinessLogic must be set before most handlers run, because they dereference it.
+ * immediate export, and remembers the plugin until the wishlist notifier reports added wishes
+ * while that wishlist is the current one. Several plugins can wait for the same wishlist; they
+ * are given up when the user turns to another wishlist, or empties or deletes the requested one.
+ * BussinessLogic must be set before most handlers run, because they dereference it.
  */
 using System;
 using System.Collections.Generic;
@@ -100,22 +102,37 @@
 
 		void IWishlistChangedListener.onWishesAdded(IEnumerable<WishItem> addedWishes)
 		{
-			// The field is read and cleared before invoking, so a stored export runs at most once,
-			// even if more wishes are added later.
-			var action = actionToPerformAfterAddingWishes;
-			
-			actionToPerformAfterAddingWishes = null;
-
-			action?.Invoke();
+			DropPendingExportIfAbandoned();
+
+			// Wishes reported while the previous wishlist is still current are not the ones the
+			// export is waiting for.
+			PendingExport export = pendingExport;
+			if (export == null || !export.IsFor(DataModel?.CurrentWishlistItem))
+				return;
+
+			// The field is cleared before running, so every waiting export runs at most once,
+			// even if more wishes are added meanwhile or later.
+			pendingExport = null;
+
+			foreach (System.Action exportToPlugin in export.Exports)
+			{
+				// The templist is built from the current wishlist, so stop if the user switches
+				// to another one between two exports.
+				if (!export.IsFor(DataModel?.CurrentWishlistItem))
+					break;
+
+				exportToPlugin();
+			}
 		}
 
 		void IWishlistChangedListener.onWishesRemoved(IEnumerable<WishItem> removedWishes)
 		{
-			
+			DropPendingExportIfAbandoned();
 		}
 
 		void IWishlistChangedListener.UpdateAfterWishlistChanged()
 		{
+			DropPendingExportIfAbandoned();
 		}
 
 		#endregion
@@ -130,21 +147,47 @@
 				e.Cancel = true;
 		}
 
-		System.Action actionToPerformAfterAddingWishes;
+		// Null when no export is waiting for its wishlist.
+		PendingExport pendingExport;
 
 		void ExportCommandMenuHelper_ExportClicked(object sender, ExportClickedEventArgs e)
 		{
 			HideParentPopup();
-
-			ChangeSelection(GetItem(this));
 
 			// Cancelling stops the base helper from exporting right away, before the switch to the
 			// clicked wishlist has loaded its wishes.
 			e.Cancel = true;
 
-			// A second click before wishes arrive overwrites this, so only the latest plugin
-			// choice is exported.
-			actionToPerformAfterAddingWishes = () => exportCommandMenuHelper.ExportToPlaylist(e.PluginInfo);
+			// Queued before switching, so the export is not missed if the switch reports the
+			// wishes immediately.
+			WishlistItem wishlistItem = GetItem(this);
+			if (wishlistItem != null)
+				QueueExport(wishlistItem, e.PluginInfo, () => exportCommandMenuHelper.ExportToPlaylist(e.PluginInfo));
+
+			ChangeSelection(wishlistItem);
+		}
+
+		void QueueExport(WishlistItem wishlistItem, object plugin, System.Action export)
+		{
+			DropPendingExportIfAbandoned();
+
+			// Exports for the same wishlist are collected; another wishlist starts afresh.
+			if (pendingExport == null || !pendingExport.IsFor(wishlistItem))
+				pendingExport = new PendingExport(wishlistItem, DataModel?.CurrentWishlistItem);
+
+			pendingExport.Add(plugin, export);
+		}
+
+		void DropPendingExportIfAbandoned()
+		{
+			if (pendingExport?.Follow(DataModel?.CurrentWishlistItem) == false)
+				pendingExport = null;
+		}
+
+		void DropPendingExportOf(WishlistItem wishlistItem)
+		{
+			if (pendingExport?.IsFor(wishlistItem) == true)
+				pendingExport = null;
 		}
 
 		#endregion
@@ -169,7 +212,10 @@
 			{
 				// Deletion happens only on Yes; the question is formatted with the wishlist name.
 				if (TaskDialog.ShowMessage(string.Format(GUIUtils.GetStringResource("Wishes_DeleteWishlistQuestion"), wishlistItem.WishlistName), buttons: TaskDialogCommonButtons.YesNo) == TaskDialogSimpleResult.Yes)
+				{
+					DropPendingExportOf(wishlistItem);
 					businessLogic.deleteWishlistItem(wishlistItem);
+				}
 			}
 		}
 
@@ -197,6 +243,9 @@
 			HideParentPopup();
 
 			WishlistItem wishlistItem = GetItem(sender);
+			// Dropped before switching, because the switch itself could set off a waiting export.
+			DropPendingExportOf(wishlistItem);
+
 			// removeAllWishItemsFromCurrentWishlist acts on whichever wishlist is current, so the
 			// selection is switched first.
 			ChangeSelection(wishlistItem);
@@ -291,11 +340,82 @@
 		{
 			// Does nothing when no business logic has been set.
 			if (businessLogic != null)
+			{
+				// Turning to another wishlist gives up the exports waiting for the former one.
+				if (pendingExport?.IsFor(wishlistItem) == false)
+					pendingExport = null;
+
 				businessLogic.switchToWishlist(wishlistItem, false, true);
-		}
-
-		#endregion
-
+			}
+		}
+
+		#endregion
+
+
+		#region Pending export
+
+		/// <summary>
+		/// The plugin exports requested for one wishlist whose wishes have not been reported yet.
+		/// </summary>
+		sealed class PendingExport
+		{
+			readonly WishlistItem target;
+			readonly List<object> plugins = new List<object>();
+			readonly List<System.Action> exports = new List<System.Action>();
+
+			// The wishlist being left; null once the target has been seen as the current one.
+			WishlistItem previous;
+
+			public PendingExport(WishlistItem target, WishlistItem previous)
+			{
+				this.target = target;
+				this.previous = previous;
+			}
+
+			public IEnumerable<System.Action> Exports => exports;
+
+			/// <summary>
+			/// Choosing the same plugin again does not export twice.
+			/// </summary>
+			public void Add(object plugin, System.Action export)
+			{
+				if (plugins.Contains(plugin))
+					return;
+
+				plugins.Add(plugin);
+				exports.Add(export);
+			}
+
+			public bool IsFor(WishlistItem wishlistItem)
+			{
+				return IsSameWishlist(target, wishlistItem);
+			}
+
+			/// <summary>
+			/// Returns false when the current wishlist shows that the user has moved on.
+			/// </summary>
+			public bool Follow(WishlistItem current)
+			{
+				// Without a current wishlist nothing can be concluded yet.
+				if (current == null)
+					return true;
+
+				if (IsFor(current))
+				{
+					previous = null;
+					return true;
+				}
+
+				return IsSameWishlist(previous, current);
+			}
+
+			static bool IsSameWishlist(WishlistItem first, WishlistItem second)
+			{
+				return first != null && second != null && first.WishlistUID == second.WishlistUID;
+			}
+		}
+
+		#endregion
 
 		#region Static members
 
